The battle camera's per-frame code is harder to follow than its job warrants. Whether a shake is running is decided by comparing the remaining time with zero in three places, in two opposite forms. The finger drag sits nested inside the frame update beside the shake and lock checks, and the random shake offset spells out the same range twice. Please simplify this so that each rule is stated once and dragging reads as its own step, like shaking. Dragging, locking, shake timing and offsets must behave exactly as today, and callers must need no change.

The camera does two things in a frame: it either shakes or follows the pointer. Update handles them unevenly. The shake already has its own method, UpdateShake, while the drag is written out in full inside Update, after a check for the shake and another for the lock. To see which of the two wins in a given frame, I have to read past the mouse handling, and the priority rule is the part that matters most there.

The second awkwardness is the question "is a shake running?". The class answers it by comparing _shakeTimeLeft with zero, and it does so three times. ShakeCamera asks whether the time is <= 0f before it records _shakeOrigin, Update asks whether it is > 0f before it calls UpdateShake, and UpdateShake asks <= 0f again after it subtracts Time.deltaTime. These have to agree. If one of them drifted, say to a strict < 0f, a remaining time of exactly zero would count as finished in one place and running in another, and the origin could be taken from the wrong moment or not at all.

I want one private read-only property, IsShaking, that returns _shakeTimeLeft > 0f, and the three places should use it or its negation. A separate boolean field would also give the state a name, but it would have to be set when a shake begins and cleared when it ends, which is one more thing to keep in step with the timer. Deriving the answer from the timer leaves a single source of truth.

The negation is safe at the boundary. For a remaining time of 0 the present <= 0f test is true, and IsShaking is false, so its negation is true as well. For 0.5 both say a shake is on, and for -0.01 both say it is over. The only float for which the two forms differ is NaN, which makes no sense as a duration; callers in the program pass 1f and 3f, so I do not treat it as a case to preserve.

For the drag I move the mouse handling into a private UpdateDrag, so Update becomes a short choice: shake if shaking, otherwise drag if not locked. Inside the new method I turn the if/else around. A pointer that is not pressed clears _dragging and returns at once, and the pressed case then runs without an extra level of nesting. I considered keeping the drag in Update and only flattening it with more early returns, but Update would still mix the priority rule with the pointer arithmetic, so the real gain would be missing.

The arithmetic itself stays the same. Take a camera at (0, 10, 0), a _lastMouse of (100, 200, 0), a current pointer at (120, 190, 0) and a _dragSpeed of 0.05. The delta is (20, -10, 0), which becomes (20, 0, -10) in the world and (1, 0, -0.5) after scaling. The present line subtracts that from the position and gives (-1, 10, 0.5). The compound assignment in UpdateDrag reads the position, subtracts the same vector and writes the result back, so it also gives (-1, 10, 0.5). On the first pressed frame _dragging is still false, so both forms only remember the pointer and do not move.

There is one piece of state that I must not disturb by accident. While a shake runs, or while the camera is locked, the present Update returns before it touches _dragging or _lastMouse. UpdateDrag is reached under exactly the same conditions, so those two fields keep their values through a shake as they do now. That means a finger held down during a shake still produces one larger step when the shake ends. Whether that is desirable is a separate question about behaviour, and I leave it alone here.

In UpdateShake the offset calls Random.Range with -_shakeRange and _shakeRange twice, once for x and once for y. I put that into a small helper, RandomShakeAxis, and build the vector from two calls to it. C# evaluates arguments from left to right, so x still takes the first random number and y the second; a seeded run therefore yields the same offsets. With a range of 0.25 each axis lies between -0.25 and 0.25 and z stays 0, before and after. The local variable for the offset is then no longer needed.

The end of a shake deserves a check too, since it is where the timer crosses zero. With 0.01 seconds left and a frame of 0.02, the subtraction gives -0.01. Today the <= 0f test then puts the camera back at _shakeOrigin and returns. With the property, IsShaking is false after the subtraction, so the same branch runs in the same frame. It is important that the property reads the field afresh on each use; copying its value at the top of the method would skip the return to the origin.

Nothing public changes: ShakeCamera keeps its signature, and the calls that pass a range of 0.25f and a step of 0.01f compile and act as before. A test should pin down the behaviour rather than the new structure: a second shake started during the first still returns to the first origin, a locked camera ignores the pointer, the first pressed frame does not move the camera, and the height is untouched by a drag. Those cases cover each condition that I rewrite.

@@ -18,6 +18,11 @@
     private float _shakeStep;
     private float _shakeWait;
 
+    private bool IsShaking
+    {
+        get { return _shakeTimeLeft > 0f; }
+    }
+
     public void LockMove()
     {
         _lockMove = true;
@@ -35,7 +40,7 @@
     /// </summary>
     public void ShakeCamera(float time, float range, float step)
     {
-        if (_shakeTimeLeft <= 0f)
+        if (!IsShaking)
         {
             _shakeOrigin = transform.position;
         }
@@ -47,36 +52,39 @@
 
     void Update()
     {
-        if (_shakeTimeLeft > 0f)
+        if (IsShaking)
         {
             UpdateShake();
             return;
         }
-        if (_lockMove)
+        if (!_lockMove)
         {
+            UpdateDrag();
+        }
+    }
+
+    // Moves the camera against the pointer, so the ground seems to follow the finger.
+    private void UpdateDrag()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            _dragging = false;
             return;
         }
-        if (Input.GetMouseButton(0))
+        Vector3 mouse = Input.mousePosition;
+        if (_dragging)
         {
-            Vector3 mouse = Input.mousePosition;
-            if (_dragging)
-            {
-                Vector3 delta = mouse - _lastMouse;
-                transform.position = transform.position - new Vector3(delta.x, 0f, delta.y) * _dragSpeed;
-            }
-            _lastMouse = mouse;
-            _dragging = true;
+            Vector3 delta = mouse - _lastMouse;
+            transform.position -= new Vector3(delta.x, 0f, delta.y) * _dragSpeed;
         }
-        else
-        {
-            _dragging = false;
-        }
+        _lastMouse = mouse;
+        _dragging = true;
     }
 
     private void UpdateShake()
     {
         _shakeTimeLeft -= Time.deltaTime;
-        if (_shakeTimeLeft <= 0f)
+        if (!IsShaking)
         {
             transform.position = _shakeOrigin;
             return;
@@ -85,8 +93,13 @@
         if (_shakeWait <= 0f)
         {
             _shakeWait = _shakeStep;
-            Vector3 offset = new Vector3(Random.Range(-_shakeRange, _shakeRange), Random.Range(-_shakeRange, _shakeRange), 0f);
-            transform.position = _shakeOrigin + offset;
+            transform.position = _shakeOrigin + new Vector3(RandomShakeAxis(), RandomShakeAxis(), 0f);
         }
     }
+
+    // A random offset along one axis, up to the shake range either way.
+    private float RandomShakeAxis()
+    {
+        return Random.Range(-_shakeRange, _shakeRange);
+    }
 }
